Discount control can be narrowed by branch, period and kind of discount, but not by seller. Whoever reviews one seller's discounts has to pick them out of everybody's rows, and then mark each invoice as audited separately.

Both the invoice listing and the invoice line listing should optionally be limited to one seller, given by user name. It should also be possible to mark as audited, in one step, all pending invoices that the same filters select within a stated period, and to learn how many were marked. Invoices already audited must keep their auditor, and existing callers must get the same results as today.

The invoice listing, GetDocumentosForControlDescuentos, filters on suspension, date range, branch, pending state and the three kinds of discount. The line listing, GetArticulosForControlArticulos, filters through the parent invoice on its branch, and its parameters cover the period and two kinds of discount. Neither accepts a seller, although the line rows already carry VendedorNombreUsuario. The information is there to read, but it cannot be used to select.

The marking side has the same narrowness. AuditarControlDescuento takes one document, starts tracking, writes IDUsuarioDtoAuditado and applies the change. Someone who has looked through a seller's month and accepts it has to repeat that call for every invoice. The two gaps belong to one job: reviewing a seller means first isolating that seller's discounts and then closing the review, so I treat them together.

For the seller I use the user name and not an identifier. The line projection reads Factura.Vendedor.NombreUsuario, so that path is known to work inside a query, and it is the value a reviewer sees on the row. An identifier would be slightly stricter, but it would ask the caller for something the row does not offer. If the name is empty or only whitespace, no filter applies, which suits a screen that sends an untouched text box.

The new parameter goes last on both listings and defaults to null. The service facade calls them with seven and five positional arguments, and those calls keep compiling and reach the code with no seller filter. The conditions that apply to them are then exactly the ones in force now. The facade will need its own way to pass a seller on and to reach the bulk marking; that is a separate step, and nothing here depends on it.

The bulk marking has to select the same invoices as the listing, or the reviewer would approve one set and mark another. The surest way to get that is to have a single definition of the selection. I therefore move the invoice conditions into a private method, FiltrarFacturasControl, that returns the unexecuted query. The listing projects it and the bulk method loads it. Copying the conditions would be shorter to write, but the two copies could drift apart without anyone noticing.

I considered having the bulk method accept a list of document identifiers instead. That would tie the marking to exactly what was on screen, which is attractive. It would also push a potentially long list of values into the query, and the caller would have to collect it first. Filters fit the way this class already works, and the returned count gives the caller something to check against the listing.

That count matters because an invoice can be entered between the listing and the marking. If the period includes today, the new invoice would be selected as well. The method only applies changes to the context, and the class comment already says the caller must save afterwards. A caller can therefore compare the count with the number of pending rows it showed and decline to save when they differ. Ending the period on a closed day should avoid most of this.

The dates are the one place where I deliberately depart from the listing. There a null date widens to the minimum or maximum date, which is harmless for reading. For a write, a forgotten date would mark the whole history as audited. AuditarControlDescuentosPendientes therefore takes plain DateTime values, so the compiler demands both bounds. They still pass through the same floor and ceiling helpers, and the day comparison is the same as in the listing.

The bulk method always asks for pending invoices only. Without that, running it over a period already partly reviewed would replace the earlier auditor with the current caller, losing who actually accepted the discount. It also offers no bulk clearing. Undoing a whole period would erase several people's marks at once, and the single-invoice method still covers the correction of a mistake.

Writing the mark is the same sequence for one invoice or many: StartTracking, then the assignment, then ApplyChanges. The order is important, because tracking has to be on before the column changes. I move it into MarcarAuditoriaDescuento so both methods share it. AuditarControlDescuento keeps its Single lookup and behaves as before. The bulk method calls ToList before the loop, so the reading is finished before any change is applied to the context.

Take three invoices inside the period. The first belongs to seller caja1, has Descuento 10 and no auditor. The second belongs to caja2, has Descuento 0 and a card discount of 5, also with no auditor. The third belongs to caja1, has Descuento 8 and was audited by user 7. With the user and card flags set and the pending flag off, the present invoice listing returns all three, and there is no argument that would leave out the second on account of its seller.

With caja1 as the seller, the new listing returns the first and the third. If user 3 then runs the bulk marking with the same filters, only the first is loaded; its IDUsuarioDtoAuditado becomes 3, the third keeps 7, and the method returns 1. A second run after saving finds nothing pending and returns 0. Today the same outcome takes one call to AuditarControlDescuento for each pending invoice.

Some edges follow from the query itself. An invoice without a seller has no name to compare, so it should drop out when a seller is given and remain when none is. Whether caja1 and CAJA1 match is probably decided by the database collation, as with any other text comparison in the query. If the period is reversed, with the start after the end, no date satisfies both bounds, so nothing is marked. With all three discount flags off, the guard applies no discount condition, and the bulk method marks every pending invoice of the period, just as the listing would show them.

Tests should pin that both listings give unchanged rows when the seller is omitted, null or blank, and only that seller's rows otherwise. For the marking, they should check that the marked set equals the pending listing for the same filters, that an existing auditor survives, that the count is right, and that nothing is stored until the context is saved. Applying changes to many invoices in one context still has to be checked against a realistic volume, since the present code only ever does it for one at a time.

@@ -1,7 +1,8 @@
 /*
  * Builds Entity Framework queries for server-side document work: saving document types, listing
- * the company's vouchers, listing invoices and invoice lines for discount control, and setting or
- * clearing the discount-audit mark on one invoice. Each query method starts from a base set and
+ * the company's vouchers, listing invoices and invoice lines for discount control, optionally of
+ * one seller, and setting the discount-audit mark on one invoice or on all the pending ones of a
+ * period, or clearing it on one. Each query method starts from a base set and
  * adds one Where per filter that is given. It then projects the rows inside the query, so the
  * filtering and totals run in the database. The save and audit methods only apply changes to the
  * Context passed to the constructor, and the caller must save that context afterwards.
@@ -101,29 +102,12 @@
         /// Invoices of the period, not suspended, with their discounts. Each with... flag keeps the
         /// invoices that have that kind of discount; with several flags an invoice needs only one
         /// of them, and with none every invoice is listed. soloPendientesAuditar leaves out the
-        /// invoices whose discount was already audited.
-        /// </summary>
-        internal List<ControlDescuentosPorDocumento> GetDocumentosForControlDescuentos(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta, bool soloPendientesAuditar, bool withDescuentoUsuario, bool withDescuentoPromos, bool withDescuentosTarjetas)
-        {
-            // Both bounds are always applied. A null date widens to the minimum or maximum date,
-            // so with no dates the whole history is scanned.
-            DateTime desde = DateTimeUtil.GetDateFloorOrMinDate(fechaDesde);
-            DateTime hasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta);
-
-            var query = Context.EmptyFacturaSet.Where(x => x.Suspendida == false && x.FechaDocumento >= desde && x.FechaDocumento <= hasta);
-
-            if (sucursalID != null)
-                query = query.Where(x => x.IDSucursal == sucursalID.ID);
-            // Pending means no auditing user is stored on the invoice.
-            if (soloPendientesAuditar)
-                query = query.Where(x => x.IDUsuarioDtoAuditado == null);
-            // The outer guard matters. With every flag false, the combined condition would be
-            // false for every invoice and the list would be empty. For example, with the user and
-            // card flags set, an invoice with Descuento 0 and a card discount of 5 is kept.
-            if (withDescuentoUsuario || withDescuentoPromos || withDescuentosTarjetas)
-                query = query.Where(x => (withDescuentoUsuario && x.Descuento != 0)
-                    || (withDescuentoPromos && x.DescuentoPromoReglas != 0)
-                    || (withDescuentosTarjetas && x.DescuentoTotalPromoFinancierasIVAInc != 0));
+        /// invoices whose discount was already audited. vendedorNombreUsuario keeps only the
+        /// invoices of that seller; null or blank keeps those of every seller.
+        /// </summary>
+        internal List<ControlDescuentosPorDocumento> GetDocumentosForControlDescuentos(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta, bool soloPendientesAuditar, bool withDescuentoUsuario, bool withDescuentoPromos, bool withDescuentosTarjetas, string vendedorNombreUsuario = null)
+        {
+            var query = FiltrarFacturasControl(sucursalID, fechaDesde, fechaHasta, soloPendientesAuditar, withDescuentoUsuario, withDescuentoPromos, withDescuentosTarjetas, vendedorNombreUsuario);
 
             // The client name is first name plus surname for retail clients, EmpresaCliente for
             // wholesale clients, and Nombre otherwise. DtoTotal is rounded to 2 decimals. The line
@@ -169,21 +153,33 @@
 
             // Single throws when no invoice has this ID.
             Factura factura = Context.EmptyFacturaSet.Single(x => x.IDDocumento == documento.ID);
-            // Tracking starts before the change so that the edit to the audit column is recorded
-            // as a modification for ApplyChanges.
-            factura.StartTracking();
-            // Clearing the mark makes the invoice pending again for the soloPendientesAuditar
-            // filter.
-            factura.IDUsuarioDtoAuditado = auditar ? (long?)CallerUser.IDUsuario : null;
-            Context.ApplyChanges(factura);
+            MarcarAuditoriaDescuento(factura, auditar);
+        }
+
+        /// <summary>
+        /// Marks as audited by the caller the discount of every pending invoice that
+        /// GetDocumentosForControlDescuentos lists for the same filters, and returns how many were
+        /// marked. Invoices already audited keep their auditor. Both dates are required, so that a
+        /// missing one cannot mark the whole history.
+        /// </summary>
+        internal int AuditarControlDescuentosPendientes(EntityID<Sucursal> sucursalID, DateTime fechaDesde, DateTime fechaHasta, bool withDescuentoUsuario, bool withDescuentoPromos, bool withDescuentosTarjetas, string vendedorNombreUsuario = null)
+        {
+            // The list is loaded completely before any change is applied to the context.
+            List<Factura> pendientes = FiltrarFacturasControl(sucursalID, fechaDesde, fechaHasta, true, withDescuentoUsuario, withDescuentoPromos, withDescuentosTarjetas, vendedorNombreUsuario).ToList();
+
+            foreach (Factura factura in pendientes)
+                MarcarAuditoriaDescuento(factura, true);
+
+            return pendientes.Count;
         }
 
         /// <summary>
         /// Invoice lines of the period, not suspended, with their discounts. withDescuentoUsuario
         /// and withDescuentoPromos keep the lines with that kind of discount (either one when both
-        /// are set); with neither every line is listed.
-        /// </summary>
-        internal List<ControlDescuentosPorArticulos> GetArticulosForControlArticulos(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta, bool withDescuentoUsuario, bool withDescuentoPromos)
+        /// are set); with neither every line is listed. vendedorNombreUsuario keeps only the lines
+        /// of that seller's invoices; null or blank keeps those of every seller.
+        /// </summary>
+        internal List<ControlDescuentosPorArticulos> GetArticulosForControlArticulos(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta, bool withDescuentoUsuario, bool withDescuentoPromos, string vendedorNombreUsuario = null)
         {
             DateTime desde = DateTimeUtil.GetDateFloorOrMinDate(fechaDesde);
             DateTime hasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta);
@@ -194,6 +190,9 @@
 
             if (sucursalID != null)
                 query = query.Where(x => x.Factura.IDSucursal == sucursalID.ID);
+            // The seller belongs to the invoice, so all of its lines pass or fail together.
+            if (!string.IsNullOrWhiteSpace(vendedorNombreUsuario))
+                query = query.Where(x => x.Factura.Vendedor.NombreUsuario == vendedorNombreUsuario);
             // As with invoices, the guard keeps the filter from rejecting every line when neither
             // flag is set.
             if (withDescuentoUsuario || withDescuentoPromos)
@@ -225,5 +224,50 @@
                 VendedorNombreUsuario = x.Factura.Vendedor.NombreUsuario
             }).ToList();
         }
+
+        /// <summary>
+        /// Invoices selected by the discount control filters, as a query not yet executed. The
+        /// listing and the bulk audit share it so that both work on the same invoices.
+        /// </summary>
+        private IQueryable<Factura> FiltrarFacturasControl(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta, bool soloPendientesAuditar, bool withDescuentoUsuario, bool withDescuentoPromos, bool withDescuentosTarjetas, string vendedorNombreUsuario)
+        {
+            // Both bounds are always applied. A null date widens to the minimum or maximum date,
+            // so with no dates the whole history is scanned.
+            DateTime desde = DateTimeUtil.GetDateFloorOrMinDate(fechaDesde);
+            DateTime hasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta);
+
+            IQueryable<Factura> query = Context.EmptyFacturaSet.Where(x => x.Suspendida == false && x.FechaDocumento >= desde && x.FechaDocumento <= hasta);
+
+            if (sucursalID != null)
+                query = query.Where(x => x.IDSucursal == sucursalID.ID);
+            if (!string.IsNullOrWhiteSpace(vendedorNombreUsuario))
+                query = query.Where(x => x.Vendedor.NombreUsuario == vendedorNombreUsuario);
+            // Pending means no auditing user is stored on the invoice.
+            if (soloPendientesAuditar)
+                query = query.Where(x => x.IDUsuarioDtoAuditado == null);
+            // The outer guard matters. With every flag false, the combined condition would be
+            // false for every invoice and nothing would be selected. For example, with the user
+            // and card flags set, an invoice with Descuento 0 and a card discount of 5 is kept.
+            if (withDescuentoUsuario || withDescuentoPromos || withDescuentosTarjetas)
+                query = query.Where(x => (withDescuentoUsuario && x.Descuento != 0)
+                    || (withDescuentoPromos && x.DescuentoPromoReglas != 0)
+                    || (withDescuentosTarjetas && x.DescuentoTotalPromoFinancierasIVAInc != 0));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sets the caller as auditor of the invoice's discount, or clears the auditor.
+        /// </summary>
+        private void MarcarAuditoriaDescuento(Factura factura, bool auditar)
+        {
+            // Tracking starts before the change so that the edit to the audit column is recorded
+            // as a modification for ApplyChanges.
+            factura.StartTracking();
+            // Clearing the mark makes the invoice pending again for the soloPendientesAuditar
+            // filter.
+            factura.IDUsuarioDtoAuditado = auditar ? (long?)CallerUser.IDUsuario : null;
+            Context.ApplyChanges(factura);
+        }
     }
 }
